Saving on the extension setup form writes every listed product back, even when only one extension text was changed, or none. Each untouched product is overwritten with the text read when the form was opened, so a newer value can be lost. Closing the form, on the other hand, silently throws away whatever was typed.

Save should write only the products whose extension text really differs from what was loaded, and leave the others alone. When the user closes the form with unsaved extension changes, it should ask whether to save them, discard them or stay on the form.

SaveButton_Click walks all rows of mDataTable, fetches the cached product for each hidden ID, overwrites its Postings and calls Legacy2API.SaveProduct. The comment in the loop says so itself: the save happens even if the row was not edited. CloseButton_Click does the opposite and simply calls Close, so typed text disappears without a word. Both come from the same gap: the form never knows which rows the user has changed.

The needless writes are more than wasted calls. The text in a row is a snapshot from the moment the grid was filled, while GetProduct hands back whatever the cache holds at save time. If a product's Postings changes in between, which is probably possible with several users or a cache refresh, the loop puts the old snapshot back over it. The person pressing Save has no idea that this product was involved at all.

Take two rows, product 7 with "101" and product 8 with "102", where the user changes the second to "205". Today Save calls SaveProduct twice, once for 7 with "101" and once for 8 with "205". If the cached product 7 has moved on to "150" meanwhile, it is set back to "101". With change tracking there is one call, for 8 with "205", and product 7 keeps "150".

The DataTable can already do this tracking, so I do not want a second copy of the loaded texts or a dictionary of product IDs. Rows added while loading are in the Added state, which says nothing about user edits. Calling AcceptChanges once the rows are in makes the loaded values the Original version, and from then on an edit marks its row as Modified. That call belongs in loadProducts, just before the grid is bound to mDataView.

The row state alone is not precise enough. A row can end up Modified although its text is the same as before, for instance when somebody types "205" over "102" and then restores "102". So isExtentionChanged uses the state only as a first filter and then compares the Original text with the current one. In that example today's code saves "102" again, whereas the new check says nothing has changed and neither saves nor asks.

A cleared cell needs a little care, because the grid can store a database null in it. The present loop passes the value through Convert.ToString, which turns that null into an empty string, and I keep the same conversion on both sides of the comparison and on the value that is saved. Clearing "101" therefore counts as a change and writes an empty text, while a null in a row that was loaded empty counts as no change.

I compare the texts exactly and do not trim them. Typing a trailing space is a change, and it is saved as typed, just as the present loop would do. The loaded texts are trimmed before they reach the table, as far as I know from fillGrid, so the old loop also had the side effect of rewriting stored texts that carry surrounding blanks. That side effect goes away for rows nobody touches, which is what leaving them alone should mean.

Reading row states makes a pending edit matter more than before. ItemArray returns the proposed values of a row that is still being edited, but RowState and the Original comparison only become meaningful once that edit has ended. So commitGridEdit first tells the DataGrid to commit its current cell and then ends the current edit on the binding manager of mDataView. A button click usually moves focus out of the grid and commits the cell anyway, but closing from the keyboard does not have to, and the last typed text must not be missed there.

The view is null when the form was opened without an active database, because the columns and the view are then never built. commitGridEdit returns at once in that case, since asking for a column style would fail on an empty table style. The table has no rows either, so nothing is reported as unsaved, and the form still closes without a question.

For the question itself I prefer overriding OnFormClosing to putting it in CloseButton_Click. The button is only one way out; Alt+F4 or another part of the program calling Close would go past a check in the click handler. The override covers all of them. I limit it to CloseReason.UserClosing, which Form.Close also reports, so that a Windows shutdown or a closing parent window is not held up by a message box. In those cases unsaved text is lost as it is today.

The answers map onto the three things a user may want. Yes runs the same saveChanges that the Save button uses, No lets the form close and drops the texts, and Cancel sets e.Cancel so the form stays open with the edits intact. If something else has already cancelled the close, the override returns before asking, because a question about a form that stays open would only confuse. The message text sits in the code, as the grid's column headings do as far as I recall; moving it to the resources can come later if it is to be translated.

Save still closes the form afterwards, and that Close now passes through the override. To avoid a second question there, saveChanges calls AcceptChanges on each row right after its SaveProduct returns. When Close runs, no row counts as changed and the form goes away quietly. Doing it per row has another benefit: if SaveProduct throws on the second of three changed rows, the first is settled and the other two still count as unsaved, so a retry does not repeat the finished one. I keep an indexed loop over the rows, like the present one, so that accepting a row cannot disturb an enumerator.

The column positions 2 and 3 are bare numbers in the loop, and the comment on mDataTable names SaveButton_Click as a reader of that order. As the text position is now used in several spots, I give both positions a named constant beside the table and let the comment point there. The comment at the top of the source also says that every row is written back, which would become false, so it has to describe the saving of changed rows and the question on close.

A test should pin down which products reach SaveProduct. With three loaded rows and one edited, exactly one call is expected, carrying the edited text; with no edits, or an edit that is typed and then reverted, none. For closing, an unedited form should close without asking, and with one edited row Yes should give one save, No should give none, and Cancel should leave the form open with the typed text still in the grid. Because SaveProduct is static and the question is a message box, I would probably check these by hand unless there is already a way to replace them.

@@ -1,10 +1,11 @@
 /*
  * Shows the active venue's active accommodation products in a grid, lets the user edit only their
- * extension text, and writes every row back through Legacy2API. The constructor builds the columns
+ * extension text, and writes the changed rows back through Legacy2API. The constructor builds the columns
  * once and fills the table from JalvaVel.Cache, but skips both when the database is not active,
  * which leaves the grid empty. The grid ends up bound to a DataView over the same table, so edits
- * land in mDataTable. The save handler reads that table by column position: 2 for the text and 3
- * for the product ID.
+ * land in mDataTable. The loaded rows are accepted as the original state, so a row counts as changed
+ * only when its text differs from the loaded one. Closing the form with changed rows asks the user
+ * whether to save them.
  */
 using System;
 using System.Resources;
@@ -23,9 +24,16 @@
 	{
 		/// <summary>
 		/// Each row has a fixed column order of Name, Description, Extentions, Tag, and both
-		/// fillGrid and SaveButton_Click depend on that order.
+		/// fillGrid and the column positions below depend on that order.
 		/// </summary>
 		private DataTable mDataTable = new DataTable();
+
+		/// <summary>Position of the editable extension text in mDataTable.</summary>
+		private const int ExtentionsColumn = 2;
+
+		/// <summary>Position of the hidden product ID in mDataTable.</summary>
+		private const int TagColumn = 3;
+
 		private DataView  mDataView = null;
 		private DataGridTableStyle mTableStyle = new DataGridTableStyle();
 
@@ -67,6 +75,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved extension texts before the user leaves the form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Close() also reports UserClosing. A Windows shutdown or a closing parent is not held up.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Some extensions have been changed. Do you want to save them?",
+				FormHeader.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+				saveChanges();
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -214,6 +243,9 @@
 
 			ExtentionDataGrid.DataSource = mDataTable;
 
+			// The loaded values become the original state that later edits are compared with.
+			mDataTable.AcceptChanges();
+
 			ExtentionDataGrid.SetDataBinding(mDataView, "");
 		}
 
@@ -227,6 +259,68 @@
 												 pProdInfo[3] });
 		}
 
+		/// <summary>
+		/// Moves text that is still being typed in the grid into mDataTable.
+		/// </summary>
+		private void commitGridEdit()
+		{
+			// Without an active database the columns and the view were never created.
+			if (mDataView == null)
+				return;
+
+			DataGridCell cell = ExtentionDataGrid.CurrentCell;
+
+			ExtentionDataGrid.EndEdit(mTableStyle.GridColumnStyles[cell.ColumnNumber], cell.RowNumber, false);
+			ExtentionDataGrid.BindingContext[mDataView].EndCurrentEdit();
+		}
+
+		private bool isExtentionChanged(DataRow pRow)
+		{
+			if (pRow.RowState != DataRowState.Modified)
+				return false;
+
+			// A row stays Modified after its old text is typed back, so the texts decide.
+			return Convert.ToString(pRow[ExtentionsColumn, DataRowVersion.Original])
+				!= Convert.ToString(pRow[ExtentionsColumn]);
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			commitGridEdit();
+
+			foreach (DataRow row in mDataTable.Rows)
+			{
+				if (isExtentionChanged(row))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the products whose extension text was changed and leaves all others alone.
+		/// </summary>
+		private void saveChanges()
+		{
+			commitGridEdit();
+
+			for (int ctr = 0; ctr < mDataTable.Rows.Count; ctr++)
+			{
+				DataRow row = mDataTable.Rows[ctr];
+
+				if (!isExtentionChanged(row))
+					continue;
+
+				SdhProductModel spm = JalvaVel.Cache.GetProduct(Convert.ToInt32(row[TagColumn]));
+
+				spm.Postings = Convert.ToString(row[ExtentionsColumn]);
+
+				Legacy2API.SaveProduct(spm, Cache.ActiveUserID);
+
+				// Accepted one by one, so rows after a failed save still count as unsaved.
+				row.AcceptChanges();
+			}
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -234,19 +328,8 @@
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			if (mDataTable.Rows.Count > 0)
-			{
-				for (int ctr = 0; ctr < mDataTable.Rows.Count; ctr++)
-				{
-					// Each row's hidden ID fetches the cached product. Its Postings is overwritten
-					// and saved even if the row was not edited.
-					SdhProductModel spm = JalvaVel.Cache.GetProduct(Convert.ToInt32(mDataTable.Rows[ctr].ItemArray[3]));
-
-					spm.Postings = Convert.ToString(mDataTable.Rows[ctr].ItemArray[2]);
-
-					Legacy2API.SaveProduct(spm, Cache.ActiveUserID);				
-				}
-			}
+			// Saved rows no longer count as changed, so Close does not ask about them.
+			saveChanges();
 			this.Close();
 		}
 
